The error info control uses two different measures of the log. Stepping and deleting follow the number of entries in the log, but whether an entry is displayed, and the total in the position text, come from the session error and warning counts. When these disagree, the control can ask for an entry that no longer exists or show a position such as "5/3".

The display should follow the entries actually in the log, even when the session counts are zero. An emptied or shortened log must be safe to display, and deleting with nothing to delete should do nothing. The session totals stay as they are.

The control keeps one piece of state, errorIndex, and the comment on it says the navigation handlers hold it within 0 to EntryCount - 1. The delete handler also measures against EntryCount when it steps back. The Paint handler is the odd one out: it adds SessionErrors and SessionWarnings and treats a positive sum as proof that OrDebug[errorIndex] can be read. Nothing in these lines ties that sum to the number of entries, so the proof does not hold.

The names suggest that the session values count what has been raised since the program started, while EntryCount is what the log holds now. Whether Clear_Item also lowers the session values still has to be checked, but the display should not depend on it. Take one error in the log at index 0. After a delete, EntryCount is 0 and errorIndex stays 0. If SessionErrors is still 1, the present condition is 1 > 0, and Paint asks an empty log for entry 0, which probably throws in the middle of painting. With the condition on EntryCount, the same state goes to the else branch and no entry is read.

The position text suffers from the same mix. Suppose the log holds five entries while the session has two errors and one warning, because the rest are of another type or come from earlier. The user can step to index 4, and the text then reads "5/3". Taking the total from EntryCount gives "5/5". Where the two measures agree, the text is what it is today.

One consequence is visible to users. If the log has entries but both session counts are zero, the present code takes the else branch although stepping still moves through those entries. They will now be displayed, with the icon that their type already gets. I think that is right, since the delete button already acts on the entry at errorIndex in that state, and deleting something that is not displayed is worse than showing it.

Switching the condition alone leaves a gap. If something other than this control shortens the log, errorIndex can point past the end while EntryCount is still positive. With index 4 and two entries left, a check for a positive count passes and the read of entry 4 fails. So Paint has to bring the index back into range first: it becomes 1 and the text reads "2/2". I read EntryCount once into a local there, so the range check, the condition and the total all use the same number.

The delete handler needs the same care before it acts. On an empty log it currently calls Clear_Item(0) regardless. Pulling the index into range first and then deleting would be wrong for a stale index, because it would remove an entry the user has not been looking at. I would rather delete only when errorIndex is below EntryCount, and otherwise let the click merely refresh the label.

I considered leaving the step back entirely to Paint, since it corrects the index anyway. But a repaint follows Invalidate at some later point, and a second click may arrive before it. With three entries at index 2, the first delete leaves two entries, and a second click with the index still at 2 would now be ignored. Correcting the index right after the delete gives 1, as it does today, so a small shared helper serves both handlers. For an empty log it settles on 0, never -1, which keeps the index valid when the next entry arrives.

Checks should cover deleting the last remaining entry, deleting on an empty log, a log cut from five entries to two while index 4 is displayed, and entries present with both session counts at zero. The warning label still prints j, so the session totals themselves do not move. The main form builds the control from its controller alone, and that constructor call is unaffected.

@@ -18,8 +18,9 @@
 
         private readonly Controller appController;
         /// <summary>
-        /// Zero-based position of the shown entry; the navigation handlers only move it within 0 to
-        /// EntryCount - 1, and Load resets it to 0.
+        /// Zero-based position of the shown entry. Load resets it to 0, the navigation handlers only
+        /// move it within 0 to EntryCount - 1, and limitErrorIndex pulls it back when the log has
+        /// become shorter than the position. An empty log leaves it at 0.
         /// </summary>
         private int errorIndex;
 
@@ -45,11 +46,13 @@
 
         private void btnDelErrorMessage_Click(object sender, EventArgs e)
         {
-            appController.OrDebug.Clear_Item(errorIndex);
+            // Only an entry that is still in the log can be deleted. With an empty log, or with a
+            // position past the last entry, the click just refreshes the display.
+            if (errorIndex < appController.OrDebug.EntryCount)
+                appController.OrDebug.Clear_Item(errorIndex);
             // Steps back when the index now points past the last entry, e.g. 3 entries at index 2:
             // after deleting, EntryCount is 2, so the index becomes 1. At index 0 it stays 0.
-            if(errorIndex > 0 & errorIndex > appController.OrDebug.EntryCount - 1)
-                errorIndex--;
+            limitErrorIndex(appController.OrDebug.EntryCount);
             // Invalidating the label triggers lblErrorMessage_Paint, which redraws all the texts
             // and icons.
             lblErrorMessage.Invalidate();
@@ -79,9 +82,15 @@
             int i = appController.OrDebug.SessionErrors;
             int j = appController.OrDebug.SessionWarnings;
             
-            // The session error and warning totals decide whether an entry is shown. Errors get
-            // one icon; any other entry type gets the other.
-            if ((i + j) > 0)
+            // The log can be shorter than at the last repaint, so the position is brought back
+            // into range before any entry is read.
+            int count = appController.OrDebug.EntryCount;
+            limitErrorIndex(count);
+
+            // The number of entries in the log decides whether an entry is shown. The session
+            // totals are only displayed, since they need not match the log. Errors get one icon;
+            // any other entry type gets the other.
+            if (count > 0)
             {
                 if (appController.OrDebug[errorIndex].Type == EntryType.Error)                
                     pctIconLeft.Image = (Bitmap)Controller.GetResourceBitmap("0079.png");                
@@ -92,8 +101,8 @@
                 // The entry ID is appended in brackets, e.g. message "x" with ID 7 becomes "x
                 // [7]".
                 msg += string.Format(" [{0:D}]", appController.OrDebug[errorIndex].ID);
-                // One-based position over the total, e.g. index 0 of 5 shows "1/5".
-                lblTotalErrorCount.Text = string.Format("{0}/{1}", errorIndex + 1, j + i);
+                // One-based position over the entries in the log, e.g. index 0 of 5 shows "1/5".
+                lblTotalErrorCount.Text = string.Format("{0}/{1}", errorIndex + 1, count);
             }
             else
             {
@@ -106,6 +115,16 @@
             lblErrorMessage.Text = msg;
             lblErrorCount.Text = string.Format(Controller.GetResourceString("lblErrorMessages") + ": {0}", i);
             lblWarningCount.Text = string.Format(Controller.GetResourceString("lblWarnings") + ": {0}", j);
+        }
+
+        /// <summary>
+        /// Moves errorIndex back to the last entry when it points past it, e.g. index 4 with 2
+        /// entries becomes 1. With no entries it becomes 0.
+        /// </summary>
+        private void limitErrorIndex(int entryCount)
+        {
+            if (errorIndex > entryCount - 1)
+                errorIndex = Math.Max(0, entryCount - 1);
         }
 
         private void pnlErrorInfo_Paint(object sender, PaintEventArgs e)
